A leaderboard row can only ever hide its king and rank images and grey its rank number. Nothing turns them back on. If the same row is filled again for a better rank, for example after a refresh, a rank 1 or 2 row can lose its crown or rank background and keep a grey number. Each fill should produce the correct look for the new rank, whatever the row showed before.

Right now setDataTopUser only ever switches things off. Rank 2 hides ImgKing. Rank 3 hides ImgKing and ImgRank. Any other rank hides both and sets TxtRank.color to Color.gray. No branch calls SetActive(true) or restores the text colour, and the comment above the chain says so. The row's appearance therefore depends on every rank it has shown before, not only on the current userData. For a freshly instantiated prefab that doesn't matter. But the method is public and is the only way the controller fills a row. Once a cell is filled a second time it carries the old state along, which probably happens when a board is refreshed or its cells are reused.

Example: a cell first gets Rank 5. The king and rank background are hidden and the number turns gray. The same cell then gets Rank 1. The rank 1 branch swaps the ImgRank sprite to bg_id_top, but the object stays inactive, the king stays hidden and the "1" stays gray. With the fix, the same second call first shows ImgKing and ImgRank and puts the number back in its original colour. The rank 1 branch then hides nothing, so the row looks like a proper first place. A Rank 2 fill after Rank 5 likewise gets its rank background back, and the branch still hides the king.

I considered adding SetActive(true) and colour resets inside each branch. That spreads the same fix over four places and is easy to get out of step. A single reset at the top of the method is simpler, because the existing branches already hide exactly what each rank needs. The branch logic stays untouched, and every call starts from the same baseline. The harder part is the colour, since there is no known "normal" value to return to. Hard-coding white or black would override whatever the prefab designer chose. So I remember the TxtRank colour the first time the method runs, guarded by a bool because Color is a struct with no null, and restore it on every later call. The first call always happens before any branch greys the text, so the captured value is the prefab's own colour.

Edge cases: ranks of 0 or below fall into the else branch as before and still end up gray with both images hidden. Repeated fills with the same rank give the same result each time. The stale star sprite for an unknown Type and the avatar being skipped on non-LAN connections are separate concerns, and I'm leaving them alone. The misleading comment needs rewriting to say that the reset happens first. The two new fields are private and unserialized, so nothing the controller reads, such as Id, changes.

A test should fill one cell in the sequence rank 5, rank 1, rank 2, rank 3. It should then check ImgKing and ImgRank activity and the TxtRank colour after each step, compared against a fresh cell filled once with the same rank.

@@ -32,6 +32,9 @@
 	private  Sprite imgStar;
 	[SerializeField]
 	public int Id;
+	// Colour the rank number had before any row greyed it.
+	private Color defaultRankColor;
+	private bool rankColorSaved;
 	// Use this for initialization
 	void Start () {
 	
@@ -43,8 +46,18 @@
 	}
 
 	public void setDataTopUser(TopUserModel userData){
+		// The row may have shown another rank before, so first restore the default look:
+		// king and rank background visible, rank number in its original colour.
+		if(!rankColorSaved)
+		{
+			defaultRankColor = TxtRank.color;
+			rankColorSaved = true;
+		}
+		ImgKing.SetActive(true);
+		ImgRank.SetActive(true);
+		TxtRank.color = defaultRankColor;
 		// Rank 1 keeps the king shown, rank 2 hides it, and rank 3 also hides the rank background.
-		// Any other rank also greys the rank number. Nothing here turns hidden images back on.
+		// Any other rank also greys the rank number.
 		if(userData.Rank==1)
 		{
             Sprite sprRank = Resources.Load<Sprite>("Image/top/bg_id_top");
